Bots choose their melee fights badly. On an attack order inside the sub, a bot picks one enemy at random. If that enemy is not hostile, the bot stands still until its time runs out, even while another enemy is attacking the crew. It also stops after one kill with hostile enemies still around. In caves the choice is random too, and a bot chases its target however far it gets from the player it guards.

Bots should fight the closest hostile enemy, react when one turns hostile, carry on to the next, and drop a cave chase beyond twice the detection radius. Enemies that are not hostile must still not be provoked.

The interior attack makes its whole decision in InteriorAttackStart. It rolls once over myNPCController.interiorEnemies, stores the result in currentTarget, and sends the move and arm messages only if that one enemy is aggroed. InteriorAttackUpdate then looks at nothing except whether currentTarget is null. So one random draw decides the entire visit to the state, and nothing that happens afterwards can correct a bad one.

Take three enemies in the list: A idle at distance 3, B aggroed at distance 8 and C aggroed at distance 5. If the roll is 0, the present code stores A, sees that it is not aggroed and sends nothing. The bot stands still until A disappears or the 20 second timeout mentioned in the comment there passes. If the roll gives B, the bot walks past C to reach it. Only a roll of 2 gives the sensible answer.

The same shape causes two further problems. If A turns hostile two seconds in, the bot still does not respond, because aggro is read only at the start. And if the bot does get C and kills it, currentTarget becomes null, finishedTask goes up and the arm comes down while B is still attacking. The order counts as done with a live threat in the sub.

I don't want to solve this by attacking whatever the roll returns. The aggro test before the messages is clearly deliberate: an order to attack does not mean waking an enemy that is leaving people alone. So I keep that rule and change which enemies are considered and how often. The choice becomes the closest aggroed enemy, and it is made again whenever the bot has no hostile target.

With the three enemies above, the squared distances are 9, 64 and 25. A is filtered out for not being aggroed, and 25 beats 64, so C is engaged on entry regardless of list order. When C is destroyed, the next update finds B and sends fresh move and arm messages for it. When B is gone too, no aggroed enemy remains, and the state finishes although A is still alive and idle.

That last step needs one extra piece of memory. With no hostile enemy, the bot is either still waiting for trouble or has already dealt with it, and the two should end differently. Today a bot that meets only idle enemies holds its position, and I want to keep that as a guard stance rather than report success at once. After a fight, though, it should finish as it does now. A bool that is set when an enemy is engaged and lowered in ClearVariables separates the two cases, and ClearVariables is already where the other attack flags are reset.

A target can also calm down in the middle of a fight. The present code keeps going until it is gone, and I keep that when there is nothing better to do. If another enemy is aggroed at that moment, the bot switches to it. This cannot bounce back and forth endlessly between a calm and a hostile enemy, because a target that stays aggroed makes the update return before any search.

The check that leads into the combat state uses interiorEnemies.Count > 0. A list holding only destroyed objects would pass that test, and the bot would enter combat for nothing. I replace it with a test for at least one entry that is not null under Unity's comparison, and the start and update methods use the same test to decide whether waiting still makes sense. The destinations of that transition stay the same.

The cave code has a milder version of the random draw. Each frame it rolls one collider out of the overlap around playerFollowing and attacks only if that one qualifies. With three hits of which one is a threat, each frame has a one in three chance of noticing it, and with several threats the pick ignores distance. Going through all the hits and taking the closest qualifying one makes the response immediate and predictable. What qualifies stays exactly as it is: an aggroed walker or swimmer whose myTarget is the followed player or this bot, or anything with a LairGuardianBossBehavior on itself or a parent.

The end of a cave attack is the other gap. The comment in that branch talks about the distance between player and target, but the condition only tests targetEnemy == null. An enemy that runs off therefore drags the bot along and leaves the player unguarded. I add a limit at twice caveEnemyCheckRadius around the followed player. With a radius of 5, an enemy is picked up within 5 and dropped once it is no longer found within 10. The gap between the two values stops the bot from starting and abandoning the same chase at the boundary.

For that limit I prefer repeating the overlap with the larger radius to comparing transform positions. The boss check looks in parents, so a hit can be one collider of something large whose transform lies well away from the part near the player. A position test could then reject a target on the frame after it was accepted. With the same kind of query and the same layer, everything found at 5 is also found at 10. The price is one more physics query per frame, only while a cave attack is running, and the idle scan already costs that much.

Both places want the closest entry among those that pass a test, so I write one search that takes a list and a predicate and give it the plain aggro test in the sub and the stricter threat test in the cave. Distance is measured from the bot, since the bot has to walk there. Ties go to the earlier entry because the comparison is strict. Nulls are skipped inside the search, so the predicates can assume a live object.

For callers nothing moves: the controller still hands out work through CanAcceptTask, SetTask and ResetFSM, and no public member changes. What people will notice is behaviour, because an attack order can now cover several enemies. The timeout still covers the whole visit and does not restart per enemy, so a long fight can be cut off there. I accept that, since a generous limit would also lengthen the guard stance when every enemy is calm.

Tests should pin down the sub cases first: idle plus hostile picks the hostile one, two hostile ones pick the nearer, an idle one that turns hostile is engaged on the next update, and a kill leads to the next hostile enemy before the task finishes. A list of only idle enemies must produce no move or arm message towards them. For the cave, with a radius of 5, an enemy at 4 that targets the player is attacked, the chase holds at 8 and ends at 12 with the bot following the player again. An aggroed enemy that targets some other player stays ignored.

@@ -42,6 +42,12 @@
 	public float caveEnemyCheckRadius;
 
 	/// <summary>
+	/// A cave attack is dropped once its target is farther from the followed player than
+	/// caveEnemyCheckRadius times this factor.
+	/// </summary>
+	private const float caveChaseFactor = 2.0f;
+
+	/// <summary>
 	/// Mirror of the FSM's current node name, rewritten every Update.
 	/// </summary>
 	public string currentState;
@@ -90,7 +96,7 @@
 	private bool finishedTask;
 	/// <summary>
 	/// Object the current state works on: a break or dent while fixing, an interior enemy while
-	/// attacking, a dead body while reviving.
+	/// attacking (null until one is hostile), a dead body while reviving.
 	/// </summary>
 	private GameObject currentTarget;
 	private GameObject targetEnemy;
@@ -114,6 +120,12 @@
 	private WeaponsConsoleBehavior myWeaponsBehavior;
 
 	private bool attackingInCave = false;
+
+	/// <summary>
+	/// Set once the interior attack state has engaged an enemy; from then on the state ends when no
+	/// hostile enemy is left instead of waiting for one.
+	/// </summary>
+	private bool attackedInInterior = false;
 
 	private bool healingInCave = false;
 
@@ -720,7 +732,7 @@
 		checkForBreaks.AddTransition(() => { return FindObject("Break") != null; }, fixBreaksState, checkForDents);
 		checkForDents.AddTransition(() => { return FindObject("Dent") != null; }, fixDentsState, idleState);
 		shouldAttack.AddTransition(() => { return myTask == NPC_ControllerBehavior.Task.Attack; }, checkEnemiesInInterior, shouldManWeapon);
-		checkEnemiesInInterior.AddTransition(() => { return myNPCController.interiorEnemies.Count > 0; }, interiorCombatState, idleState);
+		checkEnemiesInInterior.AddTransition(AnyInteriorEnemyLeft, interiorCombatState, idleState);
 		shouldManWeapon.AddTransition(() => { return myTask == NPC_ControllerBehavior.Task.ManWeapons; }, weaponsConsoleState, shouldLoadTorps);
 		shouldLoadTorps.AddTransition(() => { return myTask == NPC_ControllerBehavior.Task.LoadTorps; }, torpedoLoadingState, shouldPowerManagement);
 		shouldPowerManagement.AddTransition(() => { return myTask == NPC_ControllerBehavior.Task.PowerManagement; }, PowerManagementState, shouldHeal);
@@ -817,6 +829,8 @@
 		targetIsImportant = false;
 		sentMoveRequest = false;
 
+		attackedInInterior = false;
+
 		targetDispenser = null;
 		targetTorpedoTubeController = null;
 
@@ -1030,33 +1044,15 @@
 
 	private void InteriorAttackStart()
 	{
-		// Move into attack range
-		List<GameObject> interiorEnemies = myNPCController.interiorEnemies;
-
-		// The roll is taken before the count check, but it is used only when the list is not
-		// empty.
-		int roll = UnityEngine.Random.Range(0, interiorEnemies.Count);
-		if (interiorEnemies.Count > 0)
-		{
-			currentTarget = interiorEnemies[roll];
-
-			if (currentTarget != null)
-			{
-				InteriorEnemyWalkerBehavior walker = currentTarget.GetComponent<InteriorEnemyWalkerBehavior>();
-				InteriorEnemySwimBehavior swimmer = currentTarget.GetComponent<InteriorEnemySwimBehavior>();
-
-				bool aggroed = walker != null ? walker.aggroed : swimmer != null ? swimmer.aggroed : false;
-
-				// A target that is not aggroed gets no move or arm message, so the state waits
-				// until the target is gone or its 20 second timeout.
-				if (aggroed)
-				{
-					SendData(new NPC_ModuleController.MoveMessage(currentTarget.transform, false));
-					SendData(new NPC_ModuleController.ArmMessage(true, false));
-				}
-			}
-		}
-		else
+		GameObject enemy = FindClosestEnemy(myNPCController.interiorEnemies, IsAggroed);
+
+		// While every enemy is calm the bot stays put and InteriorAttackUpdate keeps watching, until
+		// one turns hostile or the 20 second timeout.
+		if (enemy != null)
+		{
+			AttackInteriorEnemy(enemy);
+		}
+		else if (!AnyInteriorEnemyLeft())
 		{
 			finishedTask = true;
 		}
@@ -1163,16 +1159,97 @@
 	}
 
 	/// <summary>
-	/// Unity's null check is also true for a destroyed object, so killing the target ends the
-	/// attack.
+	/// Stays on a hostile target; once it is destroyed or calm, the closest hostile enemy is next.
+	/// With none, a calm target is still fought, and without a target the state finishes if a fight
+	/// took place or no enemy is left.
 	/// </summary>
 	private void InteriorAttackUpdate()
 	{
-		if (currentTarget == null)
+		if (currentTarget != null && IsAggroed(currentTarget)) return;
+
+		GameObject enemy = FindClosestEnemy(myNPCController.interiorEnemies, IsAggroed);
+
+		if (enemy != null)
+		{
+			AttackInteriorEnemy(enemy);
+		}
+		else if (currentTarget == null && (attackedInInterior || !AnyInteriorEnemyLeft()))
 		{
 			finishedTask = true;
 			SendData(new NPC_ModuleController.ArmMessage(false, false));
 		}
+	}
+
+	private void AttackInteriorEnemy(GameObject enemy)
+	{
+		currentTarget = enemy;
+		attackedInInterior = true;
+		SendData(new NPC_ModuleController.MoveMessage(enemy.transform, false));
+		SendData(new NPC_ModuleController.ArmMessage(true, false));
+	}
+
+	/// <summary>
+	/// Destroyed enemies that are still in the controller's list do not count.
+	/// </summary>
+	private bool AnyInteriorEnemyLeft()
+	{
+		return myNPCController.interiorEnemies.Exists(enemy => enemy != null);
+	}
+
+	/// <summary>
+	/// Returns the enemy closest to this bot among those that pass the filter, or null.
+	/// </summary>
+	private GameObject FindClosestEnemy(List<GameObject> enemies, Predicate<GameObject> filter)
+	{
+		float shortestDist = float.MaxValue;
+		GameObject closest = null;
+
+		foreach (GameObject enemy in enemies)
+		{
+			if (enemy == null || !filter(enemy)) continue;
+
+			float dist = (enemy.transform.position - transform.position).sqrMagnitude;
+			if (dist < shortestDist)
+			{
+				shortestDist = dist;
+				closest = enemy;
+			}
+		}
+
+		return closest;
+	}
+
+	private bool IsAggroed(GameObject enemy)
+	{
+		InteriorEnemyWalkerBehavior walker = enemy.GetComponent<InteriorEnemyWalkerBehavior>();
+		InteriorEnemySwimBehavior swimmer = enemy.GetComponent<InteriorEnemySwimBehavior>();
+
+		return walker != null ? walker.aggroed : swimmer != null ? swimmer.aggroed : false;
+	}
+
+	/// <summary>
+	/// A lair guardian always counts; walkers and swimmers must be aggroed and targeting the
+	/// followed player or this bot.
+	/// </summary>
+	private bool ThreatensPlayerOrBot(GameObject enemy)
+	{
+		if (enemy.GetComponentInParent<LairGuardianBossBehavior>() != null) return true;
+
+		InteriorEnemyWalkerBehavior walker = enemy.GetComponent<InteriorEnemyWalkerBehavior>();
+		InteriorEnemySwimBehavior swimmer = enemy.GetComponent<InteriorEnemySwimBehavior>();
+		GameObject prey = walker != null ? walker.myTarget : swimmer != null ? swimmer.myTarget : null;
+
+		return IsAggroed(enemy) && (prey == playerFollowing.gameObject || prey == this.gameObject);
+	}
+
+	private List<GameObject> FindEnemiesNearPlayer(float radius)
+	{
+		List<GameObject> enemies = new List<GameObject>();
+		foreach (Collider2D col in Physics2D.OverlapCircleAll(playerFollowing.transform.position, radius, caveEnemyLayer))
+		{
+			enemies.Add(col.gameObject);
+		}
+		return enemies;
 	}
 
 	/// <summary>
@@ -1380,9 +1457,9 @@
 	}
 
 	/// <summary>
-	/// Each frame checks, in order: replacing a lost follow target, ending an attack, ending a
-	/// heal, the phonograph sequence, and finally scanning for enemies and starting an attack or
-	/// heal.
+	/// Each frame checks, in order: replacing a lost follow target, ending an attack whose target is
+	/// gone or too far from the followed player, ending a heal, the phonograph sequence, and finally
+	/// scanning for enemies and starting an attack on the closest threat or a heal.
 	/// </summary>
 	private void InCaveUpdate()
 	{
@@ -1421,8 +1498,8 @@
 		}
 		else if (attackingInCave)
 		{
-			// Check if the player is close to the target, and if so, terminate the swinging process
-			if (targetEnemy == null)
+			// Go back to the player once the target is gone or has moved too far away from the player
+			if (targetEnemy == null || !FindEnemiesNearPlayer(caveEnemyCheckRadius * caveChaseFactor).Contains(targetEnemy))
 			{
 				attackingInCave = false;
 				float offset = UnityEngine.Random.Range(1.0f, 2.0f);
@@ -1476,37 +1553,15 @@
 		}
 		else
 		{
-			// Check if the player is near an enemy, and if so, attack it
-			Collider2D[] cols = Physics2D.OverlapCircleAll(playerFollowing.transform.position, caveEnemyCheckRadius, caveEnemyLayer);
-
-			if (cols.Length > 0)
-			{
-				int roll = UnityEngine.Random.Range(0, cols.Length);
-
-				targetEnemy = cols[roll].gameObject;
-
-				// Check if the enemy is targeting the player
-				InteriorEnemyWalkerBehavior targetWalker = targetEnemy.GetComponent<InteriorEnemyWalkerBehavior>();
-				InteriorEnemySwimBehavior targetSwimmer = targetEnemy.GetComponent<InteriorEnemySwimBehavior>();
-				LairGuardianBossBehavior targetGuardian = targetEnemy.GetComponentInParent<LairGuardianBossBehavior>();
-
-				GameObject go = targetWalker != null ? targetWalker.myTarget : targetSwimmer != null ? targetSwimmer.myTarget : null;
-
-				bool isAggroed = targetWalker != null ? targetWalker.aggroed : targetSwimmer != null ? targetSwimmer.aggroed : false;
-
-				// && binds tighter than ||, so a hit whose parents hold a LairGuardianBossBehavior
-				// is attacked even when not aggroed, while walkers and swimmers must be aggroed
-				// and targeting the followed player or this bot.
-				if ((go == playerFollowing.gameObject || go == this.gameObject) && isAggroed || targetGuardian != null)
-				{
-					SendData(new NPC_ModuleController.MoveMessage(targetEnemy.transform, false));
-					SendData(new NPC_ModuleController.ArmMessage(true, true));
-					attackingInCave = true;
-				}
-				else
-				{
-					// The player isn't being targeted by an enemy. Stay still.
-				}
+			// Check if a threat is near the player, and if so, attack the closest one
+			GameObject threat = FindClosestEnemy(FindEnemiesNearPlayer(caveEnemyCheckRadius), ThreatensPlayerOrBot);
+
+			if (threat != null)
+			{
+				targetEnemy = threat;
+				SendData(new NPC_ModuleController.MoveMessage(targetEnemy.transform, false));
+				SendData(new NPC_ModuleController.ArmMessage(true, true));
+				attackingInCave = true;
 			}
 
 			// Healing is considered only when no attack started this frame, and only with a health
